The status bar under the shipping list has a "Checked Items" panel that always reads 0. Ticking rows, using Select All or sorting a list with ticked rows never changes it, so users cannot tell how many rows a report or command will cover. The panel should always match the ticked rows, whichever way they were ticked.

A new search should also reset both totals to 0 and show its "Searching..." row without a checkbox. Context menu entries that need checked rows, Deselect All included, should be greyed out when none are checked, and Select All when only a placeholder row is displayed.

The status bar has one panel for the checked count and one for the total, and the code writes to them only when it fills the list. In InitializeListViewItems and in both branches of RefreshListViewItems, the checked panel gets the literal text "Checked Items: 0". Neither Select All, Deselect All nor LoadViewCheckedState touches the panel, and none of the handlers around lvWorkOrders_ItemDrag deals with a checkbox being ticked. The panel is therefore a constant that looks like a counter.

Sorting makes this worse, because the checks do survive it. RefreshListViewItems rebuilds the rows and writes 0, and LoadViewCheckedState then copies each tag's saved state back onto its checkbox without touching the panel. The user sees ticked rows next to a count of zero.

StartSearching has a related gap. It replaces the rows with a "Searching..." row but leaves both panels and the CheckBoxes property as they were. After a search that found 25 rows, the total still says 25 beside a single placeholder, and that placeholder has a checkbox. If the query throws, that is also the state the list is left in.

For single ticks I need an event, and ListView.ItemCheck is the right one for a control written in this style. It is raised before the state changes, so the list's own CheckedItems.Count is still the old count at that moment. The handler therefore has to add 1 when the new value is checked and subtract 1 when it is unchecked.

A ListView can also raise ItemCheck when its rows are first given their checkbox state, without the user changing anything. If the handler trusted every event, a freshly loaded list could show minus one. I compare the item's current Checked value with the announced value and ignore the event when they are equal. That comparison also saves a recount for every such event.

I considered keeping a running counter in a field. It would have to be reset on every render and corrected after every sort, and any event that was missed or repeated would leave it wrong for good. Asking the list each time costs a pass over the rows per click, which a user will not notice, and it cannot drift.

Bulk changes are different, because a pass over all rows for each row ticked by Select All grows with the square of the row count. I want the handler to stay quiet while rows are being replaced or ticked together, and the count to be taken once at the end. BeginItemsUpdate and EndItemsUpdate do this: they wrap the existing BeginUpdate and EndUpdate calls, set and clear m_bUpdatingItems, and write both panels on the way out. EndUpdate runs before the flag is cleared, so anything the list does on resuming is still covered.

EndItemsUpdate needs to know whether the list holds real rows or a placeholder. CheckBoxes already carries that information, since it is false for the start row and the "No results found." row and true for results. Making StartSearching turn it off as well completes the rule, and one test of CheckBoxes then decides between real counts and zeros. RefreshListViewItems turns the checkboxes back on when it has results, as it already does.

Take 25 result rows, of which the user ticks three and then clicks a column header. Today the panel reads "Checked Items: 0" after the ticks and again after the sort. With the change, the ticks give 1, 2 and 3. The sort renders the rows, restores the checks and ends on "Checked Items: 3" and "Total Items: 25". Ticking a fourth row finds three in CheckedItems and shows 4.

Now take the same 25 rows and use Select All. Today all the boxes are ticked and the panel still reads 0. Afterwards it reads 25, written once, and Deselect All brings it back to 0. If the user then starts another search, both panels read 0 as soon as StartSearching has run, instead of the total still reading 25.

The context menu should follow the same facts. Three entries carry "(Checked Items)" in their text yet can be chosen with nothing checked, and Select All can be chosen over a placeholder row, as its own comment admits. Setting Enabled when the menu pops up is simpler than updating five items on every tick, because the state only matters at that moment. Change Current View stays available, since it makes sense without any rows.

I attach the two new handlers in the constructor, after InitializeComponent, because the designer owns that method and its header asks people not to alter it by hand. The constructor's summary says it only builds the child controls, so it needs a word about handlers. The comment on Select All about ticking a placeholder row also has to go, since the menu no longer allows it.

I leave try/finally out of the bulk updates, in keeping with the plain BeginUpdate and EndUpdate pairs in these methods. An exception in the middle of a render already leaves the list's painting suspended today, so a flag left set in the same situation is not a new kind of failure. The next render that completes clears the flag.

Tests should host the control so that the list has a handle, because a single tick only raises ItemCheck then. They should pin the panel text after one tick, after unticking it, after Select All and Deselect All, and after a sort with some rows checked. A freshly loaded list must read 0 checked, which guards the comparison in the handler. A further case should have the data access throw during a second search and confirm that both panels read 0 and the checkboxes are off. The Enabled state of the menu entries is worth checking in three states: a placeholder, results with nothing checked, and results with one row checked.

@@ -61,6 +61,11 @@
 		//ListView
 		private int m_iSortColumn;
 		private SortOrder m_eSortOrder;
+		/// <summary>
+		/// True while rows are replaced or checked in bulk; the checked count is then left to
+		/// EndItemsUpdate instead of being updated row by row.
+		/// </summary>
+		private bool m_bUpdatingItems;
 
 		private System.Windows.Forms.ListView lvWorkOrders;
 		private System.Windows.Forms.ImageList imageList1;
@@ -83,12 +88,15 @@
 		#region Constructor/Destructor
 
 		/// <summary>
-		/// Only builds the child controls; Initialize must follow, because the list methods need
-		/// the view and at least one column.
+		/// Only builds the child controls and attaches the handlers that follow the checked rows;
+		/// Initialize must follow, because the list methods need the view and at least one column.
 		/// </summary>
 		public BaseShippingListViewControl()
 		{
 			InitializeComponent();
+
+			lvWorkOrders.ItemCheck += new ItemCheckEventHandler(lvWorkOrders_ItemCheck);
+			cmListView.Popup += new EventHandler(cmListView_Popup);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -341,7 +349,7 @@
 		/// </summary>
 		private void InitializeListViewItems()
 		{
-			lvWorkOrders.BeginUpdate();
+			BeginItemsUpdate();
 
 			lvWorkOrders.Items.Clear();
 
@@ -354,10 +362,8 @@
 
 			// Checkboxes are turned off so the placeholder row cannot be checked.
 			lvWorkOrders.CheckBoxes = false;
-			sbListView.Panels[1].Text = "Checked Items: 0";
-			sbListView.Panels[2].Text = "Total Items: 0";
-
-			lvWorkOrders.EndUpdate();
+
+			EndItemsUpdate();
 		}
 
 		#endregion
@@ -427,7 +433,7 @@
 		/// </summary>
 		private void StartSearching()
 		{
-			lvWorkOrders.BeginUpdate();
+			BeginItemsUpdate();
 
 			lvWorkOrders.Items.Clear();
 
@@ -436,7 +442,49 @@
 			lvWorkOrders.Columns[0].Width = 170;
 			lvWorkOrders.Items.Add(oItemsFound);
 
+			// Like the other placeholder rows, this one cannot be checked.
+			lvWorkOrders.CheckBoxes = false;
+
+			EndItemsUpdate();
+		}
+
+		/// <summary>
+		/// Function to start replacing or checking rows in bulk. EndItemsUpdate must follow.
+		/// </summary>
+		private void BeginItemsUpdate()
+		{
+			m_bUpdatingItems = true;
+			lvWorkOrders.BeginUpdate();
+		}
+
+		/// <summary>
+		/// Function to end a bulk change and show the resulting counts in the status bar.
+		/// </summary>
+		private void EndItemsUpdate()
+		{
 			lvWorkOrders.EndUpdate();
+			m_bUpdatingItems = false;
+
+			// Checkboxes are off only while a placeholder row is shown, which is never counted.
+			if(lvWorkOrders.CheckBoxes)
+			{
+				ShowCheckedCount(lvWorkOrders.CheckedItems.Count);
+				sbListView.Panels[2].Text = "Total Items: " + lvWorkOrders.Items.Count;
+			}
+			else
+			{
+				ShowCheckedCount(0);
+				sbListView.Panels[2].Text = "Total Items: 0";
+			}
+		}
+
+		/// <summary>
+		/// Function to show the number of checked rows in the status bar.
+		/// </summary>
+		/// <param name="checkedCount">Number of checked rows.</param>
+		private void ShowCheckedCount(int checkedCount)
+		{
+			sbListView.Panels[1].Text = "Checked Items: " + checkedCount;
 		}
 
 		/// <summary>
@@ -459,7 +507,7 @@
 			// lvWorkOrders_ColumnClick decides the row order.
 			ArrayList oViewItems = m_oView.GenerateListViewItemCollection();
 
-			lvWorkOrders.BeginUpdate();
+			BeginItemsUpdate();
 
 			// Restores the first column width from the view's own headers, undoing the 170 or 200
 			// set for placeholder rows.
@@ -476,11 +524,6 @@
 				}
 			
 				lvWorkOrders.CheckBoxes = true;
-
-				sbListView.Panels[1].Text = "Checked Items: 0";
-				// For example, 25 items from the view give "Total Items: 25", while the checked
-				// count restarts at 0.
-				sbListView.Panels[2].Text = "Total Items: " + lvWorkOrders.Items.Count;
 			}
 			else
 			{
@@ -488,12 +531,9 @@
 				ListViewItem oItemsFound = new ListViewItem("No results found.");
 				lvWorkOrders.Items.Add(oItemsFound);
 				lvWorkOrders.CheckBoxes = false;
-
-				sbListView.Panels[1].Text = "Checked Items: 0";
-				sbListView.Panels[2].Text = "Total Items: 0";
-			}
-
-			lvWorkOrders.EndUpdate();
+			}
+
+			EndItemsUpdate();
 		}
 
 		/// <summary>
@@ -524,6 +564,8 @@
 		{
 			if(lvWorkOrders.Items != null)
 			{
+				BeginItemsUpdate();
+
 				foreach(ListViewItem lItem in lvWorkOrders.Items)
 				{
 					LineItemViewTag oViewTag = (LineItemViewTag)lItem.Tag;
@@ -531,6 +573,8 @@
 					// checkbox.
 					lItem.Checked = oViewTag.Checked;
 				}
+
+				EndItemsUpdate();
 			}
 		}
 
@@ -618,6 +662,22 @@
 			}
 		}
        
+		private void lvWorkOrders_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// Bulk changes are counted once, by EndItemsUpdate.
+			if(!m_bUpdatingItems)
+			{
+				bool bChecked = (e.NewValue == CheckState.Checked);
+
+				// The event comes before the change, so the row still has its old state. It can
+				// also be raised when a row first gets its checkbox, which changes no count.
+				if(lvWorkOrders.Items[e.Index].Checked != bChecked)
+				{
+					ShowCheckedCount(lvWorkOrders.CheckedItems.Count + (bChecked ? 1 : -1));
+				}
+			}
+		}
+
 		private void lvWorkOrders_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
 
@@ -637,20 +697,44 @@
 		#region Context Menu Handlers
 		private void miSelectAll_Click(object sender, System.EventArgs e)
 		{
-			// Checks every row in the list, including a placeholder row if one is shown.
+			SetAllChecked(true);
+		}
+
+		private void miDeselectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Function to check or uncheck every row as one bulk change.
+		/// </summary>
+		/// <param name="isChecked">State to give to every row.</param>
+		private void SetAllChecked(bool isChecked)
+		{
+			BeginItemsUpdate();
+
 			for(int i = 0; i < lvWorkOrders.Items.Count; i++)
 			{
 				ListViewItem lItem = lvWorkOrders.Items[i];
-				lItem.Checked = true;
-			}
-		}
-
-		private void miDeselectAll_Click(object sender, System.EventArgs e)
-		{
-			for(int i = 0; i < lvWorkOrders.Items.Count; i++)
-			{
-				ListViewItem lItem = lvWorkOrders.Items[i];
-				lItem.Checked = false;
+				lItem.Checked = isChecked;
+			}
+
+			EndItemsUpdate();
+		}
+
+		private void cmListView_Popup(object sender, System.EventArgs e)
+		{
+			// Without checkboxes the list holds only a placeholder row.
+			bool bHasItems = lvWorkOrders.CheckBoxes && lvWorkOrders.Items.Count > 0;
+			bool bHasChecked = bHasItems && lvWorkOrders.CheckedItems.Count > 0;
+
+			miSelectAll.Enabled = bHasItems;
+
+			// These commands all work on checked rows.
+			MenuItem[] oCheckedItemCommands = new MenuItem[] {miDeselectAll, miChangeStatus, miChangeShipDate, miSplitWorkOrder};
+			foreach(MenuItem oMenuItem in oCheckedItemCommands)
+			{
+				oMenuItem.Enabled = bHasChecked;
 			}		
 		}
 
